Selecting an item that is already loaded does nothing: SetData returns early when the item matches the last one and the FFT view already holds a view model. If the signals behind that item have changed since, the host cannot get the four views to show them without selecting something else first. Provide a public ReloadData(string item) that always loads the selected modal data again, while SetData keeps skipping repeated items. Whenever loaded data is replaced, by either call, the outgoing view model should also stop driving the correlation and damping charts.

SetData opens with a shortcut: if the item equals m_item and the FFT view's DataContext is already an EFDDViewModel, it returns. That suits its purpose, since a second click on the same entry should not cost a full load or discard what the user has set up in the views. The comparison covers only the item string, though. It says nothing about whether the modal data behind that string is still what was loaded.

That leaves a gap for a host that knows the data has changed. The selected data is fetched with GetCurSelModalData, and that call sits behind the shortcut, so repeating the item never reaches it. The only ways round are to select a different item and come back, or to tear the views down and build them again. Both are clumsy for what amounts to asking for the same thing once more.

Dropping the shortcut would close the gap, but every repeated selection would then rebuild the view model, and anything held only in the old one would go with it. Callers rely on the cheap path today, so I keep the condition exactly as it is and add a separate, explicit entry point. SetData and ReloadData then share one private loading routine, and the only difference between them is whether the check runs first.

I have ReloadData take the item instead of reusing m_item. GetCurSelModalData is given only the force type, so it returns whatever is selected at that moment, not the data for a particular string. With no parameter, a reload after the selection had moved could load the new entry's data while m_item still named the old one, and a later SetData for the old item would be skipped wrongly. Passing the item keeps the remembered name in step with the load, just as SetData does.

Take an example. SetData("A") has run, so m_item is "A" and the FFT view holds a view model. Under the present code, another SetData("A") returns at the condition and the views keep the first view model, whatever has happened to the signals. With the new code SetData("A") still returns there, but ReloadData("A") goes straight to the loading routine, fetches the selected modal data again and gives all four views a fresh view model. ReloadData("B") leaves m_item as "B", so a following SetData("B") is skipped as already loaded.

Repeated loading brings a second matter into view. Each load adds the correlation and damping handlers to the new view model's FreqParameterChanged, but nothing takes them off the one being replaced. After SetData("A") and then SetData("B"), the view model for "A" still points at both chart views. If anything still holds it and raises the event, the charts are asked to redraw for data that is no longer displayed. Reloading makes replacement an ordinary operation, so I want that cleaned up in the same step.

To do that I keep the subscribed view model in a field and put the unsubscription in one helper. The loading routine calls it once the views have their new DataContext and just before the new subscriptions go on. Placing it there, not at the start of the load, means a failure while the new view model is being built leaves the charts still wired to the old one. On the first load the field is null and the helper simply returns.

Release has its own copy of the unsubscription, reached through the VM property of the two chart views, with a check on the correlation view only. I switch it to the same helper so that attaching and detaching refer to one remembered object. The call has to stay ahead of the block that releases the views and nulls them, because the helper names both chart views' handlers. Since it clears the field, a second Release passes through it without touching a view, which matches the existing promise that a second call does nothing.

There are limits worth stating. A reload builds a new view model, so frequencies adjusted on the old one are probably lost, and the comment on the method should say so. Like SetData, it needs the views to exist, so Init has to have run. ReloadData is a member of this class only; a host that works purely through IModalIdentifyCommon would need the concrete type, and widening that interface would probably force the same method onto other implementations, which I do not want here.

A test should load one item, call SetData with it again and check that the view model instance is unchanged, then call ReloadData with the same item and check that all four views share a new instance. It should also raise a frequency change on the replaced view model and see no chart handler run, then raise one on the current view model and see each handler run once. Finally, Release called twice after a reload should complete quietly and leave no subscriptions on the last view model.

@@ -3,8 +3,9 @@
  * correlation and damping validation. Init builds all four views and returns the one matching the
  * selected button. SetData then gives every view one shared EFDDViewModel and subscribes the
  * correlation and damping views to its FreqParameterChanged event, so changing a frequency redraws
- * both charts. FindPage and OnProcessToolButton look up views by command ID. Release unsubscribes
- * those handlers, releases each view and sets it to null.
+ * both charts. SetData skips an item that is already loaded; ReloadData always loads it again.
+ * FindPage and OnProcessToolButton look up views by command ID. Replacing the data and Release both
+ * unsubscribe those handlers; Release also releases each view and sets it to null.
  */
 using System;
 using System.Windows;
@@ -28,9 +29,15 @@
         private CorrelationView m_correlationView;
         private DumpingValidView m_dampingValidView;
         /// <summary>
-        /// Item from the last SetData call, compared on the next call to skip a reload.
+        /// Item from the last load, by SetData or ReloadData. SetData compares it on the next call
+        /// to skip a reload.
         /// </summary>
         private string m_item;
+        /// <summary>
+        /// View model whose FreqParameterChanged event the correlation and damping views are
+        /// subscribed to; null before the first load and after Release.
+        /// </summary>
+        private EFDDViewModel m_viewModel;
 
 
         public PelviFen.ForceType TypeID
@@ -113,13 +120,9 @@
 
         public void Release()
         {
-            // Removes the handlers that SetData attached, before the views themselves are
+            // Removes the handlers that the last load attached, before the views themselves are
             // released.
-            if (m_correlationView != null && m_correlationView.VM != null)
-            {
-                m_correlationView.VM.FreqParameterChanged -= this.m_correlationView.OnFreqParameterChanged;
-                m_dampingValidView.VM.FreqParameterChanged -= this.m_dampingValidView.OnFreqParameterChanged;
-            }
+            DetachViewModel();
 
             // Each view is released only if it exists and is then set to null, so a second Release
             // call does nothing.
@@ -153,6 +156,24 @@
             // The same item only counts as loaded if the FFT view already holds a view model;
             // otherwise data is loaded again even for a repeated item.
             if (item == m_item && m_fftView.DataContext is EFDDViewModel) return;// 如果两次选中同一条数据，无需重新加载数据
+            LoadData(item);
+        }
+
+        /// <summary>
+        /// 重新加载数据，即使选中的仍是同一条数据
+        /// </summary>
+        public void ReloadData(string item)
+        {
+            // For callers that know the signals behind the item have changed. The views get a new
+            // view model, so values held only by the previous one are not carried over.
+            LoadData(item);
+        }
+
+        /// <summary>
+        /// 加载当前选中的模态数据，并应用到所有界面
+        /// </summary>
+        private void LoadData(string item)
+        {
             m_item = item;
             ModalData data = PelviFen.ModelService.ST.ModalData.GetCurSelModalData(this.TypeID);
             // With no selected modal data, the view model is built with null signals instead of
@@ -162,10 +183,25 @@
             this.m_paramIdView.DataContext = vm;
             this.m_correlationView.DataContext = vm;
             this.m_dampingValidView.DataContext = vm;
+            // The replaced view model must no longer redraw the charts.
+            DetachViewModel();
             // Both chart views redraw from the shared view model whenever a frequency parameter
             // changes.
             vm.FreqParameterChanged += this.m_correlationView.OnFreqParameterChanged;    // 刷新相关分析图
             vm.FreqParameterChanged += this.m_dampingValidView.OnFreqParameterChanged;   // 刷新模态阻尼图
+            m_viewModel = vm;
+        }
+
+        /// <summary>
+        /// 取消当前视图模型的频率参数变化订阅
+        /// </summary>
+        private void DetachViewModel()
+        {
+            // Nothing is subscribed before the first load or after Release.
+            if (m_viewModel == null) return;
+            m_viewModel.FreqParameterChanged -= this.m_correlationView.OnFreqParameterChanged;
+            m_viewModel.FreqParameterChanged -= this.m_dampingValidView.OnFreqParameterChanged;
+            m_viewModel = null;
         }
 
         /// <summary>
